Code that puts up a popup has no way to take that particular popup down again. ForceClose hits whichever popup is open, leaves the wanted one waiting in the queue, and is forgotten if it arrives just before a popup appears, so a wait message can show up after the work it announced is over. Callers should be able to withdraw exactly the popup they asked for, whether queued, opening or open, and to ask how far it has got. One withdrawn while opening should go away promptly. Existing ShowPopup and ForceClose calls must behave as they do now.

The manager takes requests through ShowPopup, which fills a CPopupInfo, puts it in a queue and returns nothing. From that moment the caller has lost hold of it. The only tool for taking a popup down is ForceClose, which raises one flag, m_bForceClose, shared by all popups. That flag says "close something", never "close mine", and every problem here follows from that.

The first failure is a wrong target. Suppose an OK popup is on screen and a wait popup is queued behind it. A caller whose work has finished calls ForceClose(false). The update step sees the flag and breaks out with no button pressed, so the OK popup disappears and its callback gets NONE. The wait popup, the one that was meant, is still queued and comes up next. The in-app manager of this program does end its waiting with ForceClose(false), so the pattern is in real use.

The second failure is a lost request. coShowPopup takes a request from the queue and sets m_CurrentPopup, but the popup only starts to appear once fsmWAIT notices it. On its way out, fsmWAIT sets m_bForceClose to false. That is right for a stale flag raised while nothing was open, but it also wipes a ForceClose that arrives after the popup was taken and before it is shown. A wait popup probably has no button of its own, so losing that call can leave it standing.

Calling ForceClose(true) is no answer either. It empties the whole queue, so unrelated requests vanish and their callbacks never run. What is missing is identity. Each request needs a number that the caller gets back, and the close has to be recorded on the request and not on the manager.

I leave ShowPopup returning void. Turning its result into an int would compile for most callers, but a lambda around the call could then bind to a different overload, and the change would gain nothing for those who ignore the id. A new RequestPopup takes the same parameters and returns the id, and ShowPopup simply forwards to it. Ids start at 1, so a caller can keep 0 in a field to mean that it has no request.

Withdrawing is CloseRequest, and what it does depends on the state the request is in. A queued request is removed, is never shown, and its callback never runs, which matches what ForceClose(true) does with pending requests. An open one gets its own bClose mark and goes through the normal hide step, so its callback receives NONE. One that is already closing, finished or unknown gives false. The return value therefore tells the caller whether the call had any effect.

A Queue cannot drop an item from its middle, so m_PendingPopupList becomes a List. New requests are added at the end and coShowPopup takes index 0 and removes it, which keeps first in, first out. Removing from the front shifts the remaining items, but a handful of popups makes that irrelevant. The alternative of leaving cancelled items in the queue and skipping them later would keep Count above zero for something that will never appear, and IsOpen probably relies on that count.

The current request also has to be reachable, so I keep the whole CPopupInfo in m_CurrentInfo. The separate m_PopupCallback field then has no purpose, since the callback is already in that object. The hide step calls m_CurrentInfo.popupCallback and clears m_CurrentInfo together with m_CurrentPopup at the end. During the callback both are still set, so asking about the popup from inside its own callback gives CLOSING, and closing it there returns false.

The moment at which a popup becomes CLOSING needs care. In the update step a pressed button is stored, then Popup_Update runs and the coroutine yields before the loop condition is tested again. If the state changed only after the loop, a CloseRequest in that gap would return true although the callback is about to deliver the real button. So the state changes as soon as a button is recorded, and also at the break. A touch that yields NONE leaves the request OPEN.

The opening animation is the other awkward part. With only a check in the update step, a popup withdrawn right after it starts to open would play the full show first and the full hide afterwards, about a second with both durations at 0.5. I let the show loop stop when its request is marked. The check sits after the alpha and scale have been applied, so no frame is drawn with values left over from the previous popup. ForceClose does not cut the show short, because existing callers see it finish today.

Stopping halfway means the hide cannot begin at full size, or the popup would jump up before shrinking. The show step therefore stores the reached alpha and scale on the request, and the hide curves are multiplied by them. The hide duration is scaled by the alpha as well. If the eased alpha has reached 0.7 when the close is seen, the hide starts at 0.7 of the base alpha and lasts 0.35 seconds. If time stands still and alpha is 0, the duration is 0, the loop condition t != d is false from the start and nothing is divided by zero. For a popup that opened fully both factors are 1, so the values and the 0.5 seconds are those of today.

An interrupted show still moves on to the update step instead of jumping straight to hiding. That step begins by resetting m_PressedButton to NONE. Skipping it would hand the callback the button left from the previous popup, which is a nasty mistake to make here. With the mark set, the update loop breaks on its first pass, before any touch is read, so the detour costs nothing worth saving.

Running the first example again, the OK popup has id 1 and the wait popup id 2. Closing request 2 returns true, removes it from the list and leaves the OK popup alone, and a later press still reaches its callback. GetRequestState(2) then gives DONE and a second close returns false. In the second example, the mark set between taking and showing lives on the request, so the reset in fsmWAIT does not touch it. The popup begins to open, stops after its first drawn step and hides, with NONE for its callback.

Tests should pin the queued case with another popup on screen, the close between taking and showing, and the close halfway through opening, each with the callback results. They should also check that a close after a press returns false while the pressed button still arrives, including after an earlier popup that was answered with a button. Finally, ShowPopup with ForceClose(false) and ForceClose(true) should give the same callbacks in the same order as now.

@@ -1,10 +1,13 @@
 /*
- * Queues popup requests and shows them one at a time. ShowPopup only adds a request to the queue.
- * The coShowPopup coroutine takes a request once the state machine is back in fsmWAIT with no
- * current popup, and sets m_CurrentPopup and the callback. The FSM coroutine then runs fsmWAIT,
- * fsmPOPUP_SHOW, fsmPOPUP_UPDATE and fsmPOPUP_HIDE in turn. Both coroutines share m_State and
- * m_CurrentPopup, and clearing m_CurrentPopup at the end of the hide step is what lets the next
- * queued popup in.
+ * Queues popup requests and shows them one at a time. ShowPopup and RequestPopup only add a
+ * request to the queue. The coShowPopup coroutine takes a request once the state machine is back
+ * in fsmWAIT with no current popup, and sets m_CurrentInfo and m_CurrentPopup. The FSM coroutine
+ * then runs fsmWAIT, fsmPOPUP_SHOW, fsmPOPUP_UPDATE and fsmPOPUP_HIDE in turn. Both coroutines
+ * share m_State and m_CurrentPopup, and clearing m_CurrentPopup at the end of the hide step is
+ * what lets the next queued popup in.
+ *
+ * Every request has an id. RequestPopup returns it, and CloseRequest and GetRequestState take it,
+ * so a caller can withdraw its own popup without touching those of others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +33,11 @@
 		Camera			m_Camera;
 		seldenixPopup		m_CurrentPopup;
 		eSELDENIX_POPUP_BUTTON m_PressedButton;
-		Func< eSELDENIX_POPUP_BUTTON, bool > m_PopupCallback;
+		/// <summary>
+		/// The request m_CurrentPopup was set up from. It is set and cleared together with
+		/// m_CurrentPopup.
+		/// </summary>
+		CPopupInfo		m_CurrentInfo;
 		GameObject		m_goBG;
 		Material		m_BGMaterial;
 		float			m_BGAlpha;
@@ -48,13 +55,41 @@
         bool            m_bIdle;
         AudioSource     m_AudioSource;
 
+        /// <summary>
+        /// How far a request has got. DONE also stands for an id that was never handed out or whose
+        /// request was dropped from the queue.
+        /// </summary>
+        public enum ePOPUP_REQUEST {
+            DONE,
+            QUEUED,
+            OPEN,
+            CLOSING,
+        };
+
         class CPopupInfo {
+            public int id;
+            public ePOPUP_REQUEST state;
             public eSELDENIX_POPUP popup;
             public seldenixI18N_String strMessage;
             public Func<eSELDENIX_POPUP_BUTTON, bool> popupCallback;
             public seldenixI18N_String strYesOK, strNo, strCancel;
-        }
-        Queue<CPopupInfo> m_PendingPopupList = new Queue<CPopupInfo>();
+
+            // Set by CloseRequest. It belongs to this request only, unlike m_bForceClose.
+            public bool bClose;
+
+            // How far the show tween got, from 0 to 1. Both stay 1 unless the show step is cut
+            // short, and the hide step starts from them.
+            public float fOpenAlpha = 1;
+            public float fOpenScale = 1;
+        }
+
+        /// <summary>
+        /// Oldest request first. It is a list because CloseRequest can take one out of the middle.
+        /// </summary>
+        List<CPopupInfo> m_PendingPopupList = new List<CPopupInfo>();
+
+        // The first id handed out is 1, so callers can use 0 for "no request".
+        int             m_iLastRequest = 0;
 
 		/// <summary>
 		/// Looks up an existing manager in the scene instead of creating one, so it returns null
@@ -122,6 +157,7 @@
 		/// <summary>
 		/// The flag ends the update step with no button pressed, so the callback receives NONE.
 		/// With bAll, pending requests are dropped and their callbacks never run.
+		/// It closes whichever popup is open; use CloseRequest to close one particular popup.
 		/// </summary>
 		public void ForceClose(bool bAll = false) {
 			m_bForceClose = true;
@@ -130,6 +166,10 @@
             }
 		}
 		
+		/// <summary>
+		/// For callers that only need the callback. RequestPopup does the same and also returns an
+		/// id, with which that one popup can be closed later.
+		/// </summary>
 		public void ShowPopup(
 			eSELDENIX_POPUP popup,
             seldenixI18N_String strMessage,
@@ -138,6 +178,20 @@
             seldenixI18N_String strNo = null,
             seldenixI18N_String strCancel = null
 			) {
+            RequestPopup(popup, strMessage, popupCallback, strYesOK, strNo, strCancel);
+		}
+
+		/// <summary>
+		/// Queues a popup and returns the id of the request, which is never 0.
+		/// </summary>
+		public int RequestPopup(
+			eSELDENIX_POPUP popup,
+            seldenixI18N_String strMessage,
+			Func< eSELDENIX_POPUP_BUTTON, bool > popupCallback,
+            seldenixI18N_String strYesOK = null,
+            seldenixI18N_String strNo = null,
+            seldenixI18N_String strCancel = null
+			) {
 
             // Setting this here, before coShowPopup reads the queue, makes IsOpen return true
             // within the same frame.
@@ -151,8 +205,48 @@
             popupInfo.strNo = strNo;
             popupInfo.strCancel = strCancel;
 
-            m_PendingPopupList.Enqueue(popupInfo);
-		}
+            popupInfo.id = ++m_iLastRequest;
+            popupInfo.state = ePOPUP_REQUEST.QUEUED;
+
+            m_PendingPopupList.Add(popupInfo);
+            return popupInfo.id;
+		}
+
+        /// <summary>
+        /// Withdraws one request and leaves all others alone. A queued request is dropped and its
+        /// callback never runs. An open popup is hidden and its callback receives NONE.
+        /// Returns false when there is nothing left to withdraw, because the popup is already
+        /// closing or the request is done.
+        /// </summary>
+        public bool CloseRequest(int iRequest) {
+            CPopupInfo popupInfo = FindRequest(iRequest);
+            if ( popupInfo == null ) { return false; }
+
+            switch ( popupInfo.state ) {
+                case ePOPUP_REQUEST.QUEUED:
+                    m_PendingPopupList.Remove(popupInfo);
+                    return true;
+                case ePOPUP_REQUEST.OPEN:
+                    // The show and update steps look at this flag and move on to the hide step.
+                    popupInfo.bClose = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A popup still counts as CLOSING while its own callback runs.
+        /// </summary>
+        public ePOPUP_REQUEST GetRequestState(int iRequest) {
+            CPopupInfo popupInfo = FindRequest(iRequest);
+            return popupInfo != null ? popupInfo.state : ePOPUP_REQUEST.DONE;
+        }
+
+        CPopupInfo FindRequest(int iRequest) {
+            if ( m_CurrentInfo != null && m_CurrentInfo.id == iRequest ) { return m_CurrentInfo; }
+            return m_PendingPopupList.Find(info => info.id == iRequest);
+        }
 
         IEnumerator coShowPopup() {
 
@@ -171,8 +265,10 @@
                     m_bIdle = false;
                     iIdleLevel = 0;
 
-                    CPopupInfo popupInfo = m_PendingPopupList.Dequeue();
-                    m_PopupCallback = popupInfo.popupCallback;
+                    CPopupInfo popupInfo = m_PendingPopupList[0];
+                    m_PendingPopupList.RemoveAt(0);
+                    popupInfo.state = ePOPUP_REQUEST.OPEN;
+                    m_CurrentInfo = popupInfo;
                     m_CurrentPopup = m_Popup[(int)popupInfo.popup];
                     m_CurrentPopup.Setup(popupInfo.strMessage, popupInfo.strYesOK, popupInfo.strNo, popupInfo.strCancel);
                 }
@@ -216,7 +312,8 @@
 				yield return null;
 			}
 			// Clears a ForceClose issued while no popup was open, so it cannot shut the popup that
-			// is about to be shown.
+			// is about to be shown. A CloseRequest for this popup is kept in m_CurrentInfo and is
+			// not lost here.
 			m_bForceClose = false;
 			m_State = eSTATE.fsmPOPUP_SHOW;
 		}
@@ -242,6 +339,13 @@
 				m_BGMaterial.SetFloat("_Alpha", col);
 				float scale = seldenixTween.BounceEaseOut(t, 0, 1, d);
 				trPopup.localScale = scale * Vector3.one;
+				if ( m_CurrentInfo.bClose ) {
+					// Withdrawn while opening: the hide step goes on from the level reached here.
+					// The update step still runs in between, because it resets m_PressedButton.
+					m_CurrentInfo.fOpenAlpha = alpha;
+					m_CurrentInfo.fOpenScale = scale;
+					break;
+				}
 				yield return null;
 			}
 			m_State = eSTATE.fsmPOPUP_UPDATE;
@@ -250,12 +354,20 @@
 		IEnumerator fsmPOPUP_UPDATE(eSTATE state) {
 			m_PressedButton = eSELDENIX_POPUP_BUTTON.NONE;
 			while ( m_PressedButton == eSELDENIX_POPUP_BUTTON.NONE ) {
-				if ( m_bForceClose ) { break; }
+				if ( m_bForceClose || m_CurrentInfo.bClose ) {
+					m_CurrentInfo.state = ePOPUP_REQUEST.CLOSING;
+					break;
+				}
                 RaycastHit hit;
 				if ( seldenixInput.GetMouseButtonDown(0) && seldenixInput.Raycast(m_Camera, out hit, 1000) ) {
 					// A touch that hits no button, or that the popup consumes itself, returns
 					// NONE, and the loop keeps waiting.
 					m_PressedButton = m_CurrentPopup.PopupOnTouched(hit.collider);
+					// The loop yields once more before it ends, so the state changes right here.
+					// Otherwise CloseRequest could still accept a popup that has its answer.
+					if ( m_PressedButton != eSELDENIX_POPUP_BUTTON.NONE ) {
+						m_CurrentInfo.state = ePOPUP_REQUEST.CLOSING;
+					}
 				}
 				m_CurrentPopup.Popup_Update();
 				yield return null;
@@ -267,16 +379,19 @@
 			Transform trPopup = m_CurrentPopup.transform;
 			float col = m_BGAlpha;
 			float t = 0;
-			float d = kPOPUP_DURATION_HIDE;
+			// A popup that never opened fully has less to fade, so it hides in less time. At 0 the
+			// loop is skipped.
+			float d = kPOPUP_DURATION_HIDE * m_CurrentInfo.fOpenAlpha;
 			while ( t != d ) {
 				t += Time.deltaTime;
 				if ( t > d ) { t = d; }
 				// Both curves start at 1 and change by -1, so the background fades out and the
-				// popup shrinks toward 0.
-				float alpha = seldenixTween.SineEaseIn(t, 1, -1, d);
+				// popup shrinks toward 0. The factors make them start at the level the show step
+				// reached.
+				float alpha = m_CurrentInfo.fOpenAlpha * seldenixTween.SineEaseIn(t, 1, -1, d);
 				col = alpha * m_BGAlpha;
 				m_BGMaterial.SetFloat("_Alpha", col);
-				float scale = seldenixTween.ExpoEaseOut(t, 1, -1, d);
+				float scale = m_CurrentInfo.fOpenScale * seldenixTween.ExpoEaseOut(t, 1, -1, d);
 				trPopup.localScale = scale * Vector3.one;
 				yield return null;
 			}
@@ -284,13 +399,15 @@
 			// until the end of this step. So a popup queued from inside the callback is picked up
 			// only after cleanup. The callback's bool result is not used.
 			m_State = eSTATE.fsmWAIT;
-			if ( m_PopupCallback != null ) {
-				m_PopupCallback(m_PressedButton);
+			if ( m_CurrentInfo.popupCallback != null ) {
+				m_CurrentInfo.popupCallback(m_PressedButton);
 			}
 			m_CurrentPopup.Popup_Close();
 			m_CurrentPopup.gameObject.SetActive(false);
 			m_goBG.SetActive(false);
 			m_bForceClose = false;
+			// From here on GetRequestState reports DONE for this popup.
+			m_CurrentInfo = null;
 			m_CurrentPopup = null;
 		}
 	}
